The boss ranking popup is a snapshot taken when the player opens it. While it stays open, other players keep dealing damage and the boss can even fall, yet the popup goes on showing the order and players from the moment it was opened. The only way to see current standings is to press the ranking button again or reopen the popup. An open popup should follow the latest ranking by itself, within about a second of a change. A busy fight must not make it rebuild for every single hit, and a closed popup should cost nothing.

The ranking popup is filled in one place only, OnRank, which runs when the player presses the ranking button. It calls OnExitRank to clear old rows, shows ui_rank again and loops over rank. After that nothing touches the popup until the player presses a button. The field rank does move on in the meantime: a RankBoss reply replaces it with msg.Ten, and InitFight sorts it in place for the fight panel. So the popup and the panel behind it can disagree for as long as the popup stays open.

The gap is wider than the server replies handled here. NetworkMgr also reads UIBoss.instance.rank, adds a bc.Change entry to it and calls InitFight with the new boss HP. That probably happens whenever somebody lands a hit, so in a crowded fight the standings go stale almost as soon as the popup opens.

Take an example. The popup opens with player B at 900 damage and player A at 300, so the rows are B, then A. A then reaches 1000 and InitFight runs. With the present lines the fight panel gets its sorted damage ranking again, but the popup keeps its two rows, B first, because the end of InitFight only restarts the revive countdown. With the new lines InitFight also asks for a popup refresh, and one second later the rows are rebuilt from rank, with A at 1000 first and B at 900 second.

The simplest answer would be to call OnRank from InitFight and from the RankBoss case. I don't want that, for two reasons. OnRank always shows the panel, so a player who has not opened the ranking would have it thrown over the fight. It would also destroy and respawn every row on every call, and with many players attacking that could mean many full rebuilds in a short time. So the opening of the popup and the building of its rows have to come apart, and the refresh needs a limit on its rate.

I therefore split the work. OnRank keeps only the decision to show the panel and then calls BuildRankRows, which clears the old rows and runs the existing loop. QueueRankRefresh is what the data paths call: it returns at once if ui_rank is not active, and otherwise schedules BuildRankRows with Invoke after RankRefreshDelay, one second. If one is already scheduled it also returns, so ten hits inside that second lead to a single rebuild. Because BuildRankRows reads rank when it fires, that one rebuild shows the result of all ten.

I choose to leave a waiting rebuild alone rather than restart its timer on each request. Restarting looks similar, but under steady hits less than a second apart the timer would never run out, and the popup would stay stale exactly when the fight is busiest. With a fixed wait the delay is bounded at about a second. Invoke by method name is also how the revive countdown already works on this screen, so no coroutine or Update method has to come in.

Another route is to keep the rows and call Init on them again with new players, spawning or destroying only the difference. That would save some objects, but it depends on UIBossRankMsg.Init being safe to run twice on the same row, which still has to be checked. Destroying and spawning is what the popup does on every opening today, so the refresh takes that path and the rate limit keeps the cost down.

Rebuilding an open popup does raise one problem that reopening it mostly hides. Destroy takes effect only at the end of the frame, while repositionNow asks the grid to lay out on its next update, which may come in that same frame. The old rows could then still be children of rankGrid and take up cells, leaving the new ones pushed down. ClearRankRows therefore hides each old row and takes it out of its parent before destroying it, so the grid only ever sees the new rows.

Closing needs care too. If the player closes the popup while a rebuild is waiting, that rebuild would spawn rows under a hidden panel. OnExitRank therefore cancels it before clearing the rows and hiding ui_rank. BuildRankRows cancels it as well, since pressing the ranking button halfway through the wait already produces current rows and a second rebuild right after would be wasted.

The end of the fight is the other case. When RankBoss arrives, rank becomes msg.Ten, and a popup left open should move to that list, so the request goes right after the assignment. The BossData reply needs no call of its own, because it runs InitFight. In InitFight I put the request at the very end, when the ranking has been prepared. Since the build is delayed anyway, its exact position matters little, but the end reads most clearly.

Nothing changes for callers. InitFight keeps its signature, rank stays the same public list, and NetworkMgr gets the live popup without any work on its side. Two comments do become false: the file header says the popup reuses the list last received, without saying when, and the summary on go_msgList names OnRank and OnExitRank as the ones that spawn and destroy rows. Both should describe the new arrangement.

A test should open the popup, change rank, call InitFight and wait a little over a second, then check that the rows under rankGrid match rank in number and order. It should also call InitFight several times within the second and expect one rebuild, close the popup during the wait and expect no rows to appear, and call InitFight with the popup closed and expect ui_rank to stay inactive. A last case should send RankBoss with the popup open and expect the rows to follow msg.Ten.

@@ -3,9 +3,10 @@
  * AnsNetWork turns each server reply into screen changes. A RankBoss reply switches to the waiting
  * panel with the killer and top three. A BossData reply switches to the fight panel and runs
  * InitFight, which fills HP, gold, names and the sorted damage ranking and starts a
- * once-per-second revive countdown. The ranking popup reuses the list last received in rank, and
- * the reward popup is built from config; both popups destroy their previous rows before
- * rebuilding.
+ * once-per-second revive countdown. The ranking popup is built from the list held in rank, and
+ * while it is open it is rebuilt shortly after that list changes; several changes close together
+ * share one rebuild. The reward popup is built from config. Both popups destroy their previous
+ * rows before rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,12 @@
     public GameObject go_rankMsg;
     public UIGrid rankGrid;
     /// <summary>
-    /// Rows spawned by OnRank; OnExitRank destroys them and empties the list.
+    /// Seconds between a ranking change and the rebuild of the open ranking popup. Changes that
+    /// arrive during the wait are covered by the same rebuild.
+    /// </summary>
+    private const float RankRefreshDelay = 1f;
+    /// <summary>
+    /// Rows spawned by BuildRankRows; ClearRankRows destroys them and empties the list.
     /// </summary>
     private List<GameObject> go_msgList = new List<GameObject>(); 
     public UIButton bt_exitRank;
@@ -146,6 +152,9 @@
             }
         }
         UpdateReviveTime();
+
+        // An open ranking popup follows the list that was just sorted.
+        QueueRankRefresh();
     }
 
     public void UpdateReviveTime()
@@ -244,10 +253,19 @@
 
     private void OnRank()
     {
-        // Clears rows left from an earlier opening before rebuilding; it also hides the panel,
-        // which the next line shows again.
-        OnExitRank();
         ui_rank.SetActive(true);
+        BuildRankRows();
+    }
+
+    /// <summary>
+    /// Replaces the rows of the ranking popup with one row per player in rank, in list order.
+    /// Called by OnRank directly and by QueueRankRefresh through Invoke.
+    /// </summary>
+    private void BuildRankRows()
+    {
+        // The rows built here are current, so a rebuild that is still waiting is not needed.
+        CancelInvoke("BuildRankRows");
+        ClearRankRows();
 
         foreach (Msg.PlayerBoss p in rank)
         {
@@ -260,6 +278,25 @@
         rankGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Schedules a rebuild of the ranking popup if it is open.
+    /// </summary>
+    private void QueueRankRefresh()
+    {
+        // A closed popup needs nothing, because OnRank builds it from the current list.
+        if (!ui_rank.activeSelf)
+        {
+            return;
+        }
+        // A waiting rebuild reads rank when it fires, so it already covers this change. Its timer
+        // is not restarted, or steady hits could postpone it forever.
+        if (IsInvoking("BuildRankRows"))
+        {
+            return;
+        }
+        Invoke("BuildRankRows", RankRefreshDelay);
+    }
+
     private void OnReward()
     {
         OnExitReward();
@@ -276,13 +313,24 @@
         rewardGrid.repositionNow = true;
     }
 
+    private void ClearRankRows()
+    {
+        foreach (GameObject go in go_msgList)
+        {
+            // Destroy only takes effect at the end of the frame. Hiding and unparenting the row
+            // first keeps the grid from giving it a cell among the new rows.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        go_msgList.Clear();
+    }
+
     private void OnExitRank()
     {
-        foreach (GameObject go in go_msgList)
-        {
-            Destroy(go);
-        }
-        go_msgList.Clear();
+        // A rebuild that is still waiting must not fill the popup after it is closed.
+        CancelInvoke("BuildRankRows");
+        ClearRankRows();
         ui_rank.SetActive(false);
     }
     private void OnExitReward()
@@ -309,6 +357,8 @@
                     ui_ready.SetActive(true);
                     // Keeps these players so the ranking popup can show them.
                     rank = msg.Ten;
+                    // A popup left open from the fight moves on to this list.
+                    QueueRankRefresh();
                     InitWait(msg.BossId,msg.Kill,msg.Ten);
                     break;
                 }
